EditsProviderVisitor lets some edits reach callers without the visitor ever seeing them. Edits fetched by an array of ids, deleted edits, and anything read through the Local or Remote views all come back unvisited, while a single-id Get, GetAll and GetSentEdits are visited. A visitor that has to see every edit therefore cannot rely on this wrapper. Whoever constructs it should be able to ask for all of these reads to be visited, including reads made through the views. Existing construction must keep compiling and behave exactly as it does today.

The class exists to run an IArgumentVisitor over edit states on their way out of a wrapped provider, but its coverage is partial. The header comment says so: a single-id Get, GetAll and GetSentEdits are visited, whereas Get by an id array and GetDeletedEdits hand back the inner task untouched. Local and Remote simply return the inner provider's views, so a caller who goes through either of them leaves the visitor behind for every method. The constructor takes only a provider and a visitor, so there is no way to ask for anything else.

That matters as soon as a visitor prepares or inspects edit states in a way the rest of the program depends on. Whether an edit has been visited then depends on which method fetched it, and nothing in the returned object reveals that. Suppose two stored edits have the ids "a" and "b". Today Get(new[] { "a", "b" }) returns both of them and calls Visit zero times. If Local.GetAll() yields three edits, Visit is again called zero times, because the view is the raw inner one.

I could make the wrapper visit everything unconditionally, but that changes results for existing code. DataProvider builds it as new EditsProviderVisitor(Edits, editStateVisitor), and the present gaps are documented, so something may depend on them. Deleted edits or view reads might be left alone on purpose, and I would have to check that first. An optional constructor parameter, visitEveryRead, defaulting to false, leaves that call compiling and behaving as it does now, and makes wider coverage a deliberate choice.

I prefer one switch to a separate flag for each method. The need is a guarantee that no read escapes the visitor, and a partial setting would recreate the question of which path was used. With the switch on, the id-array call from the example makes two Visit calls, one for "a" and one for "b", and Local.GetAll() makes three. With it off, both counts stay at zero.

For the two task-returning methods, I call the inner provider first and then decide what to return. With the switch off, the caller receives the very task that the inner provider produced, so neither its identity nor its completion changes. With the switch on, a small async helper awaits that task, visits each element and returns the same sequence. Because the inner call stays outside the async helper, an exception that the inner provider throws synchronously still surfaces synchronously in both modes. A visitor that throws faults the returned task, but only when the switch is on.

The views need a different treatment, because visiting has to follow whatever method is later called on them. Wrapping the inner view in another EditsProviderVisitor with the same visitor does that without repeating any logic. The switch has to be passed on as well, otherwise Local.GetDeletedEdits() would still slip through, and so would a view taken from a view. I wrap on each property access rather than when the outer object is constructed. If a provider returns itself as its own Local, wrapping eagerly in the constructor would never terminate, whereas wrapping on access creates one object at a time.

Two consequences deserve a mention. With the switch on, reading Local twice gives two distinct wrapper objects, so code that compares views by reference would notice, although the default mode still returns the inner view itself. The helper also returns the sequence it has just enumerated rather than a copy. If a provider returned a lazy sequence that builds new objects on each pass, the caller's objects would not be the visited ones. The inner providers probably return materialised collections, but that should be checked before the switch is turned on.

Tests should use a recording visitor and a fake provider. In default mode they should pin down that the id-array call and GetDeletedEdits return the same task instance as the fake, that Local and Remote are the fake's own views, and that nothing is recorded for any of them. With visitEveryRead set, each returned edit should be recorded exactly once for both methods. The same should hold for GetDeletedEdits called through Local and through Remote, which proves that the switch travels with the view. The header comment also has to change, since its statement about unvisited results becomes true only of the default.

@@ -1,9 +1,12 @@
 /*
  * Runs an argument visitor over edit states as they come back from a wrapped edits provider, then
  * returns the same objects. Get by a single id, GetAll and GetSentEdits await the inner result and
- * visit it. Get by an id array and GetDeletedEdits return the inner task untouched, so their
- * results are not visited here. Local and Remote forward the inner provider's views, which bypass
- * the visitor.
+ * visit it.
+ *
+ * By default Get by an id array and GetDeletedEdits return the inner task untouched, so their
+ * results are not visited here, and Local and Remote forward the inner provider's views, which
+ * bypass the visitor. When visitEveryRead is set, those two methods visit their results as well,
+ * and Local and Remote are wrapped so that reads through them are visited in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +22,18 @@
     {
         private readonly IDataEditsProvider _editsProvider;
         private readonly IArgumentVisitor<CustomerEditState> _editVisitor;
+        private readonly bool _visitEveryRead;
 
-        public EditsProviderVisitor(IDataEditsProvider editsProvider, IArgumentVisitor<CustomerEditState> editVisitor)
+        // visitEveryRead extends the visits to Get by an id array, GetDeletedEdits and the
+        // Local and Remote views. It is off by default, which leaves those reads unvisited.
+        public EditsProviderVisitor(
+            IDataEditsProvider editsProvider,
+            IArgumentVisitor<CustomerEditState> editVisitor,
+            bool visitEveryRead = false)
         {
             _editsProvider = editsProvider;
             _editVisitor = editVisitor;
+            _visitEveryRead = visitEveryRead;
         }
 
         public async Task<CustomerEditState?> Get(string editId, CancellationToken cancellation = new())
@@ -37,7 +47,8 @@
 
         public Task<IEnumerable<CustomerEditState>> Get(string[] editIds, CancellationToken cancellation = new())
         {
-            return _editsProvider.Get(editIds, cancellation);
+            var pendingEdits = _editsProvider.Get(editIds, cancellation);
+            return _visitEveryRead ? VisitResult(pendingEdits) : pendingEdits;
         }
 
         public async Task<IEnumerable<CustomerEditState>> GetAll(EditType? type = null, DateTime? since = null, CancellationToken cancellation = new())
@@ -62,11 +73,27 @@
 
         public Task<IEnumerable<CustomerEditState>> GetDeletedEdits(CancellationToken cancellation = new())
         {
-            return _editsProvider.GetDeletedEdits(cancellation);
+            var pendingEdits = _editsProvider.GetDeletedEdits(cancellation);
+            return _visitEveryRead ? VisitResult(pendingEdits) : pendingEdits;
         }
 
-        IDataEditsProvider IDataEditsProvider.Local => _editsProvider.Local;
+        IDataEditsProvider IDataEditsProvider.Local => GetView(_editsProvider.Local);
 
-        IDataEditsProvider IDataEditsProvider.Remote => _editsProvider.Remote;
+        IDataEditsProvider IDataEditsProvider.Remote => GetView(_editsProvider.Remote);
+
+        private IDataEditsProvider GetView(IDataEditsProvider view)
+        {
+            // The option is passed on, so that a view covers the same reads as this provider.
+            return _visitEveryRead ? new EditsProviderVisitor(view, _editVisitor, true) : view;
+        }
+
+        private async Task<IEnumerable<CustomerEditState>> VisitResult(Task<IEnumerable<CustomerEditState>> pendingEdits)
+        {
+            var edits = await pendingEdits;
+            foreach (var edit in edits)
+                _editVisitor.Visit(edit);
+
+            return edits;
+        }
     }
 }
